A roaming monster that cannot reach its current waypoint stands still forever. Arrival is only recognised once the agent's remaining distance falls below 0.1, so a closed door the monster will not open, a deactivated link or anything else blocking the path leaves it pressed against the obstacle with no way out. A searching monster can hang the same way. Monsters should notice when they have stopped making progress and give up that destination. On patrol they should move on to the next waypoint. Otherwise they should behave as if they had arrived, so the game never ends up with a frozen monster.

Arrival today rests on a single test in CheckDestinationReached: the agent's remainingDistance must be below 0.1 and not negative. Only then does the monster start the Wait(4) pause, set Speed to 0 and clear checkDestination. Every later step of the patrol depends on that branch, because Wait(4) is what calls SetDestination(false) for a roaming monster, or returns a soldier to roam from another state. If the branch never runs, nothing else moves the monster on.

The branch does fail to run in several plain situations. CheckPathObstacles only sends INTERACT_WITH_DOOR when its monster argument is 1, so any other caller walks into a closed door and pushes against it. The agent's remaining distance then sits at whatever gap is left, say 3.2, and never drops below 0.1. A path through an off-mesh link that has been toggled off, or a waypoint that only gives a partial path, behaves the same way. remainingDistance can also read infinity when the distance is unknown, which never satisfies the test. In all these cases checkDestination stays true, CheckDestinationReached runs every frame, and the monster stays put for the rest of the game.

I want a progress watchdog: if the monster has not really moved for a while toward a destination it is still checking, it gives the destination up. I measure progress by the monster's own position, not by path status. Rejecting partial paths up front in SetDestination looks tempting, since NavMesh.CalculatePath is already called in CalculateNavMeshPath. But closed doors may well be what makes a path partial at the moment it is chosen, and the monster is meant to open them on the way. Rejecting such paths would probably break door opening. Measuring actual movement catches every cause of being stuck without guessing why.

The watchdog needs some state. A serialized stuckTimeout, 5 seconds by default, sets how long the monster may stall. A serialized stuckProgressDistance, 0.25 by default, sets how far it must travel from the last recorded point for the timer to restart. The timer and the last progress position themselves are kept as plain fields. Both tunables are serialized like damageDistance and seeingDistance, so they can be set per prefab. Existing prefabs simply take the defaults, since adding fields does not disturb anything already stored for them.

The check lives in CheckDestinationReached, which Outsider and Soldier already call. The reached branch stays the same. I move its four lines into a helper so that the stuck path can reuse exactly the same pause. When the branch does not fire, a new CheckStuck runs. It ignores frames where the agent has a pending path, is stopped, or the monster is turning in place (rotate). In each of those cases it restarts the timer, because standing still there is expected. Otherwise it compares the squared distance from the last progress point with the squared threshold. If the monster has moved that far, it records the new point and restarts the timer. If not, it adds Time.deltaTime, and once the total reaches stuckTimeout it calls OnStuck.

OnStuck is virtual so a subclass can react differently. By default it clears the timer, clears checkDestination and checkedPathObstacle just as Wait(4) does, and calls ResetPath so the agent stops pushing against whatever blocks it. Then it splits on state. A roaming monster calls SetDestination(false), which advances waypointIndex and sets up the turn toward the next waypoint. A monster in any other state, or one with no waypoints, takes the normal arrival pause. After that pause Wait(4) probably brings a soldier back to roam, the same outcome a real arrival would have given.

One edge case is a patrol where every waypoint is unreachable, or one with a single waypoint. Skipping straight on would then retry forever with only the turn between attempts. I count skips in a row in consecutiveStuckCount. Once the count reaches waypoints.Count, the monster takes the arrival pause instead and the count starts again from zero. With one waypoint, the first give-up already reaches the limit. So the monster pauses, Wait(4) calls SetDestination(false) on the same index, and it retries about every ten seconds instead of spinning. A real arrival sets the count back to zero. So does a rebuilt waypoint list in OnUpdateMonsterWaypoints, since the new list may hold reachable points.

The tracking must restart whenever a new destination is given, or time spent pausing or turning would count against the next leg. Move is the single place where navMeshAgent.SetDestination is called, so I reset there. SearchForPlayer goes through Move, and if a searching soldier calls it every frame, it will probably never trip the watchdog. That is right for a moving target. Start also resets, so lastProgressPosition does not begin at the origin.

The end of MoveAcrossOffMeshLink gets a reset too. The crossing moves the transform by hand and finishes with CompleteOffMeshLink. Restarting the timer there means the agent's first frames after the handoff are measured from the link's end point and not from wherever the last check ran.

The monster does not count as stuck during the 1-second Wait(1) after a roaming Move. checkDestination is still false in that second, so the subclasses probably do not call CheckDestinationReached yet. The monster also does not count as stuck during the arrival pause, because checkDestination is cleared there as well. Door opening is covered by the 5-second timeout: a door swinging open takes less than that, and the threshold only needs 0.25 of real movement to restart the clock.

Here is a concrete example. A roaming monster heads for waypoints[2] but stops against a closed door 3.2 short of it. Under the present lines remainingDistance stays at 3.2, the arrival test fails every frame, and the monster never moves again. Under the new lines the timer reaches 5 after five seconds of less than 0.25 movement. OnStuck resets the path, consecutiveStuckCount becomes 1, and with three waypoints SetDestination(false) moves waypointIndex to the next one and the monster turns toward it.

A second example: a monster in the search state whose remainingDistance reads infinity. Today it waits forever. With the change it takes the arrival pause after five seconds of standing still, and after the pause Wait(4) returns a soldier to roam.

A test should pin down several cases. A monster blocked short of its waypoint picks the next one after stuckTimeout. A monster that keeps moving, even slowly, never trips the check. Turning in place, a pending path and a stopped agent do not count toward the timer. With a single unreachable waypoint the monster alternates pauses and retries. A real arrival still gives exactly the old pause and resets the skip count.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Base for monsters: waypoint patrol, door opening, off-mesh-link crossing and per-room death
-/// checks. Subclasses overriding Start must call base.Start to get the agent and animator.
+/// checks. A monster that stops making progress toward its destination gives it up instead of
+/// standing still forever. Subclasses overriding Start must call base.Start to get the agent and
+/// animator.
 /// </summary>
 public abstract class Monster : MonoBehaviour
 {   
@@ -51,6 +53,23 @@
     [SerializeField]
     protected float fieldOfView = 90f;
     protected float turningSpeed = 150f;
+    /// <summary>
+    /// Seconds without progress toward the destination before the monster gives it up.
+    /// </summary>
+    [SerializeField]
+    protected float stuckTimeout = 5f;
+    /// <summary>
+    /// Distance the monster must cover from the last progress point for the stuck timer to restart.
+    /// </summary>
+    [SerializeField]
+    protected float stuckProgressDistance = 0.25f;
+    protected float stuckTimer;
+    protected Vector3 lastProgressPosition;
+    /// <summary>
+    /// Waypoints given up in a row. Once as many have been given up as there are waypoints, the
+    /// monster takes the arrival pause before the next attempt instead of turning straight away.
+    /// </summary>
+    protected int consecutiveStuckCount;
     protected List<Vector3> waypoints = new List<Vector3>();
     [SerializeField]
     protected List<int> doorIds = new List<int>();
@@ -86,6 +105,7 @@
         attackState = new AttackState();
         navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
         animator = gameObject.GetComponent<Animator>();
+        ResetStuckTracking();
     }
 
     protected void OnUpdateMonsterWaypoints(List<Vector3> waypoints)
@@ -103,6 +123,8 @@
             }
         }
         waypointsLoaded = true;
+        // A new list may hold reachable points, so earlier give-ups no longer count.
+        consecutiveStuckCount = 0;
     }
 
     /// <summary>
@@ -247,6 +269,8 @@
     {
         // setting the AI's agent destination
         navMeshAgent.SetDestination(position);
+        // A new destination starts a fresh progress measurement.
+        ResetStuckTracking();
 
         // The 1-second Wait(1) delays arrival checks while the path is computed. remainingDistance
         // can read 0 while a path is still pending.
@@ -266,13 +290,28 @@
 
         // if we reach our destination
         if (remainingDistance < 0.1f && remainingDistance >= 0f)
-        {   
-            // setting new paramaters 
-            arrivalWait = Wait(4);
-            StartCoroutine(arrivalWait);
-            animator.SetFloat("Speed", 0);
-            checkDestination = false;
-        }
+        {
+            consecutiveStuckCount = 0;
+            BeginArrivalPause();
+            return;
+        }
+
+        // Not there yet (remainingDistance may also read infinity when unknown), so make sure the
+        // monster is still getting somewhere.
+        CheckStuck();
+    }
+
+    /// <summary>
+    /// Starts the 4 second arrival pause and stops the arrival checks. Used both on a real arrival
+    /// and when a destination is given up.
+    /// </summary>
+    protected void BeginArrivalPause()
+    {
+        // setting new paramaters 
+        arrivalWait = Wait(4);
+        StartCoroutine(arrivalWait);
+        animator.SetFloat("Speed", 0);
+        checkDestination = false;
     }
 
     /// <summary>
@@ -316,6 +355,73 @@
         }
 
         yield return null;
+    }
+
+    protected void ResetStuckTracking()
+    {
+        stuckTimer = 0f;
+        lastProgressPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Counts the time spent without covering stuckProgressDistance and calls OnStuck once it
+    /// reaches stuckTimeout.
+    /// </summary>
+    protected void CheckStuck()
+    {
+        // A path still being computed, a stopped agent or a turn in place is not a lack of progress.
+        if (navMeshAgent.pathPending || navMeshAgent.isStopped || rotate)
+        {
+            ResetStuckTracking();
+            return;
+        }
+
+        if ((transform.position - lastProgressPosition).sqrMagnitude >= stuckProgressDistance * stuckProgressDistance)
+        {
+            ResetStuckTracking();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        if (stuckTimer >= stuckTimeout)
+        {
+            OnStuck();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current destination. A roaming monster turns to the next waypoint, unless every
+    /// waypoint has been given up in a row, in which case it pauses first. Any other monster takes
+    /// the arrival pause as if it had arrived.
+    /// </summary>
+    protected virtual void OnStuck()
+    {
+        stuckTimer = 0f;
+        checkDestination = false;
+        checkedPathObstacle = false;
+
+        // stop pushing against whatever blocks the way
+        navMeshAgent.ResetPath();
+
+        if (stateMachine.CurrentState != roamState || waypoints.Count == 0)
+        {
+            BeginArrivalPause();
+            return;
+        }
+
+        consecutiveStuckCount++;
+
+        if (consecutiveStuckCount >= waypoints.Count)
+        {
+            // every waypoint failed in a row, so wait before trying again
+            consecutiveStuckCount = 0;
+            BeginArrivalPause();
+            return;
+        }
+
+        // skipping the unreachable waypoint
+        SetDestination(false);
     }
 
     protected void CalculateNavMeshPath()
@@ -414,5 +520,7 @@
         EventManager.TriggerEvent(EVENT.TOGGLE_OFFMESHLINK_ACTIVE);
 
         checkedPathObstacle = false;
+        // Progress after the handoff is measured from the link's end point.
+        ResetStuckTracking();
     }
 }
